Reading the settings gives up on the first reply that cannot be parsed, so one garbled answer fails the whole command. Let callers opt in to having the device asked again a limited number of times. Callers that do not ask for this keep today's behaviour.

When ParseVersion returns false, the handler traces the text, calls OnFailure with "Failure executing command" and returns. There is no middle ground between a good reply and giving up: one damaged answer ends the command, even though the request is a plain read that can probably be sent again without harm. The constructor takes only the tune, the connection and a timeout, so a caller has no way to say that a second try is welcome.

I add the choice as a trailing constructor argument with a default of 0. The data service creates this command with a timeout of 1500 and nothing more, and that call still compiles and still fails on the first bad reply. Making repeats the default would be simpler to use, but it would send extra traffic to the device for callers who never asked for it. Building a whole new command from outside after a failure is the other route, but the caller would then see a failure that might be about to clear. The handler already knows that the reply is bad, so it is the natural place to send the request once more.

Take the reply "AB1", which is too short to be a status line, so ParseVersion should reject it. Today it leads straight to OnFailure. With the argument left out the result is the same. With a value of 1, the first "AB1" is traced, the counter drops from 1 to 0, the request goes out again and nothing is reported yet. A good second reply then succeeds, while a second "AB1" finds the counter at 0 and fails with the same message as before.

The counter goes down before the request is written, so a reply that arrives during the write cannot win an extra attempt. A negative value behaves like 0, because the check is for greater than zero. I leave the timeout alone; it probably covers all attempts together, which should be confirmed in the base class, and I say so in the constructor comment so that nobody expects a fresh period each time. The header comment also needs a word about asking again. Tests should pin down immediate failure by default, exactly one more request with a value of 1, success after one bad reply, and failure once the attempts run out.

@@ -3,7 +3,8 @@
  * tune. The reply supplies the cylinder count, active curve and firmware version, plus battery,
  * temperature and vacuum readings. The three readings are rebuilt as packets with a leading type
  * character and handed to Tune.ProcessData without checksum checks. Success or failure is reported
- * from OnCurrentDataChanged once a reply arrives.
+ * from OnCurrentDataChanged once a reply arrives; if the caller allows retries, a reply that cannot
+ * be parsed first leads to the request being sent again.
  */
 using System;
 using System.Linq;
@@ -20,9 +21,17 @@
 
         private SystemLog _log = new SystemLog(typeof(SettingsReaderServiceCommand));
 
-        public SettingsReaderServiceCommand(TunePlus tune, DeviceConnection connection, int timeOut) :
+        private int _retriesLeft;
+
+        /// <summary>
+        /// retries is the number of times the request is sent again after a reply that cannot be
+        /// parsed. With 0 the first such reply fails the command. The time-out is not extended
+        /// here for repeated requests.
+        /// </summary>
+        public SettingsReaderServiceCommand(TunePlus tune, DeviceConnection connection, int timeOut, int retries = 0) :
             base(tune, connection, TuneServiceCommandEnum.ReadSettings, timeOut)
         {
+            _retriesLeft = retries;
         }
 
         /// <summary>
@@ -45,6 +54,13 @@
                 if (!ParseVersion(data.Trim()))
                 {
                     _log.Trace("settings could not be parsed: " + data);
+                    if (_retriesLeft > 0)
+                    {
+                        // Counted down before writing, so a quick reply cannot gain an extra try.
+                        _retriesLeft--;
+                        WriteCommand(_versionAddress);
+                        return;
+                    }
                     OnFailure("Failure executing command");
                     return;
                 }
